The service lookup code repeats itself. FindService and FindServices each run their own query over the controller list. GetServiceStatus also passes its result through a temporary that is declared, reassigned and returned in three steps.

I want one lookup path and plainer status code. Matching, ordering, return values and log texts must all stay exactly as they are, so that callers notice nothing.

Today FindService builds a regex from the lowercased name and runs its own FirstOrDefault over GetSvcs(svcType), testing each lowercased ServiceName with exp.Match(...).Success. FindServices, a few members later, runs a second query over GetSvcs(svcType) with a caller-supplied predicate. The "which controllers do we look at, and in what order" logic therefore lives in two places. If one changes, for example to filter what GetSvcs returns, the other silently drifts. GetServiceStatus is a smaller case of the same clutter. It declares rtnStatus and svc up front, assigns svc on a separate line, assigns the not-found text to rtnStatus only to return it immediately, and wraps the final return in parentheses.

The plan is to let FindService build on FindServices. FindService passes its regex test as the predicate and takes FirstOrDefault of the resulting list. I could instead reverse it and have FindServices reuse FindService's code, but FindServices is the general one, and the single-match lookup is naturally "first of all matches". While touching the predicate, I swap Match(...).Success for IsMatch, which gives the same answer. The lowercasing of both pattern and name stays exactly as it is, and so do the comment describing it and the not-found log line. In GetServiceStatus, svc is declared at its assignment, the not-found branch returns the string directly, and rtnStatus is introduced only where the status is read. The status is still read once, logged and returned. The comment in FindServices that contrasts it with FindService becomes a note that FindService takes the first entry of its list. The comment above the FindService query is reworded the same way.

Order is the main edge case. Where and ToList keep the sequence GetSvcs produced, so the first element of the list is the same controller FirstOrDefault would have found. With "wlan" and a listing that contains "wlansvc", the current code returns the wlansvc controller. The new code builds a list whose first entry is that same controller and returns it. With a name that matches nothing, both return null and write the same "not found" log line. The one cost is that every controller is now tested instead of stopping at the first hit. For a lookup done a handful of times that is negligible. No controller that was disposed before goes undisposed now, because the non-matching ones were never disposed in either version. One caller wraps the result in a using block, and that is unaffected.

For GetServiceStatus, a missing service still yields "Service or driver not found." after the same warning. A running one still yields "Running" and logs "GetServiceStatus(name): status == Running". Callers that pass the Driver, KernelMode or Win32Service aliases keep working, because the enum and GetSvcs are untouched.

A test should pin down three things. With two matching names, FindService returns the one listed first. With no match, it returns null. GetServiceStatus returns the exact not-found text and the status name in the found case.

@@ -81,19 +81,15 @@
         /// <returns>Status of the service or driver</returns>
         public static string GetServiceStatus(string svcName, ServiceType svcType)
         {
-            string rtnStatus;   // Returned service/driver status
-            ServiceController svc;
-            svc = FindService(svcName, svcType);
-
+            ServiceController svc = FindService(svcName, svcType);
             if (svc == null)
             {
                 Logger.Write("GetServiceStatus(" + svcName + "): Service not found.", THIS_MODULE, (int)Severity.Warning);
-                rtnStatus = "Service or driver not found.";
-                return rtnStatus;
+                return "Service or driver not found.";
             }
-            rtnStatus = svc.Status.ToString();
+            string rtnStatus = svc.Status.ToString();   // Returned service/driver status
             Logger.Write("GetServiceStatus(" + svcName + "): status == " + rtnStatus, THIS_MODULE, (int)Severity.Warning);
-            return (rtnStatus);
+            return rtnStatus;
         }
 
         public static ServiceController FindService(string drvSvcName, ServiceType svcType)
@@ -102,9 +98,9 @@
             // match anywhere in it, so "wlan" finds "wlansvc". Characters such as '.' and '*' keep
             // their regex meaning, and display names are not searched.
             Regex exp = new Regex(drvSvcName.ToLower());
-            // Takes the first match in the order the system lists controllers; null when nothing
-            // matches.
-            ServiceController svc = GetSvcs(svcType).FirstOrDefault(s => exp.Match(s.ServiceName.ToLower()).Success);
+            // Takes the first entry FindServices returns, which keeps the order the system lists
+            // controllers in; null when nothing matches.
+            ServiceController svc = FindServices(s => exp.IsMatch(s.ServiceName.ToLower()), svcType).FirstOrDefault();
             if (svc == null)
             {
                 Logger.Write("Service named: " + drvSvcName + " , type: " + svcType + "not found.  Dumping detected services.");
@@ -120,7 +116,8 @@
 
         public static IList<ServiceController> FindServices(Func<ServiceController, bool> predicate, ServiceType svcType)
         {
-            // Unlike FindService, this returns every match, and an empty list when there are none.
+            // Returns every match in listing order, and an empty list when there are none;
+            // FindService takes the first entry of this list.
             var serviceList = GetSvcs(svcType).Where(predicate).ToList();
             return serviceList;
         }
